Exporting certificates from the Azure settings view only works comfortably for one certificate at a time. The context menu's export state is off as soon as two rows are selected, and the export code itself would show a separate save dialog, and for private keys a separate password prompt, for every row. Please let administrators export a whole selection in one go: ask once for a folder and, for private keys, once for a password shared by all files. Files already in that folder must not be overwritten, and cancelling must write nothing. Exporting a single certificate should work as it does today.

The two halves of the export feature disagree about how many certificates they serve. UpdateContextMenuViewModelEntries sets EnableCertificateExport only when dgCertificates.SelectedItems.Count equals 1, yet both ExportCertificatePublicKey and ExportCertificate loop over dgCertificates.SelectedItems as if any number were welcome. So the loops are written for a selection that the flag refuses.

Simply relaxing the flag is not enough, because the loops do not treat a selection as one operation. Each pass builds its own SaveFileDialog, and ExportCertificate then opens a wndPassword for the same row. With three rows selected, an administrator who confirms everything goes through three save dialogs and three password prompts, six modal windows to answer one question.

Cancelling is also uneven. In both loops a cancelled save dialog runs continue, so only that row is skipped. In ExportCertificate a cancelled password prompt runs return, which drops every remaining row but leaves the files already written. With rows A, B and C, confirming A and then cancelling the password for B leaves A on disk and nothing for B or C. That is hard to justify once exporting several rows is a supported action.

I want the questions asked first and the writing done afterwards. SelectExportFiles works out a target path for each selected certificate, ExportCertificate asks for the password if there is at least one target, and WriteExportFiles does the writing. Apart from that password prompt, both export methods then differ only in the filter, the extension, the bytes they produce and the error code, which is exactly what they pass in. Because nothing is written before the last question is answered, cancelling at any point leaves the disk untouched.

For the location of several files I use FolderBrowserDialog. The view already takes its file dialogs from System.Windows.Forms, so this adds no dependency, only one more alias beside the existing ones. The alternative that the code suggests, keeping SaveFileDialog and taking the directory of whatever name is typed, would ask for a file name and then ignore it. That is misleading, so I reject it.

A single selected row keeps the save dialog. The dialog gets the same filter, the thumbprint as suggested file name, the executing assembly's directory as starting point, and RestoreDirectory. Someone who exports one certificate can still choose the name and still meets the dialogs in the same order: the file first, then the password. The folder dialog starts from the same directory, so the two routes feel alike.

The folder route loses something that the save dialog gives for free. SaveFileDialog asks by default before replacing an existing file, whereas File.WriteAllBytes replaces it silently. Asking per file would bring back the chain of windows I am trying to remove, and a new question would need a text resource outside this code. So GetUnusedFilePath picks a free name instead. If the folder already holds AA.pfx and the certificate's thumbprint is AA with the extension pfx, the new file becomes AA (2).pfx, then AA (3).pfx if that is taken as well.

Target paths are worked out before anything is written, so two certificates with the same thumbprint in one selection would receive the same path. I accept that. The thumbprint is what the view uses to name a certificate's file, and the list probably never holds the same one twice, since a repeated thumbprint would be the same certificate anyway.

The password is read inside the function handed to WriteExportFiles, so PasswordEncryption.Decrypt still runs within the try block, as it does now. A failure there or in Export is still shown through ErrorDialog with code 09D2, and the public key route keeps 6343. One failing certificate still does not stop the others: the error is shown and the loop goes on. The visible difference is that all files of one private key export share the password entered once, where today each row can have its own.

The flag then becomes SelectedItems.Count > 0. With two rows selected, one of them active, the present line evaluates 2 == 1 and gives false, while the new one evaluates 2 > 0 and gives true. With one row both give true, and with none both give false. Activation, deactivation and removal keep their own conditions. The comment above the method uses this very two-row example and states that export is false, so it has to change too. Whether the toolbar buttons follow the same flag has to be checked in the markup, but the export methods handle any selection size, including an empty one, whichever way they are reached.

Several places now need the selected rows as a typed list, so GetSelectedCertificates does the cast and the copy. RemoveCertificates already takes such a copy, with a Select that maps each item to itself, and it can use the shared method without any change in result. The check for an active certificate uses it as well. For export the copy also means that the set of certificates is fixed before the first dialog opens.

An empty selection needs no special message. SelectExportFiles shows no dialog and returns an empty dictionary, WriteExportFiles has nothing to loop over, and ExportCertificate returns before it creates the password window. Today's loops likewise do nothing when no row is selected, so that case stays as it is.

The modal windows make a full automated test awkward, but the parts that decide the outcome are narrow. A test should pin down that the export flag is false for zero rows and true for one and for two, that GetUnusedFilePath returns the plain name in an empty folder and the numbered one when the plain name exists, and that WriteExportFiles still writes the remaining certificates after one fails to export. By hand I would select three certificates, choose a folder, cancel the password prompt and confirm that the folder is unchanged, then repeat with a password and open each file with it.

I leave two things alone. The folder dialog carries no description, because a localised sentence would have to come from the resources and a hard-coded one would stand out beside the localised texts around it. I also add no message after a successful export, since neither export method reports success now, and this work concerns how many questions are asked, not how the result is announced.

@@ -6,7 +6,8 @@
  * deactivation, removal or a selection change, UpdateContextMenuViewModelEntries recomputes the
  * Enable flags from the grid's current selection. State-changing actions first show a modal
  * confirmation owned by the parent window, and they stop unless it returns true. Most methods use
- * the view model without a null check, so it must be set before the user can act.
+ * the view model without a null check, so it must be set before the user can act. Export works on
+ * the whole selection: one row asks for a file name, several rows ask once for a folder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
 using PRIRADEX.helpMe.Admin.ViewModels;
 using PRIRADEX.helpMe.Admin.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Input;
 using PRIRADEX.helpMe.Admin.Azure;
+using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -165,7 +168,7 @@
 
             // Copies the selection into a list first, because the grid's SelectedItems changes as
             // rows leave the bound collection.
-            var certificates = dgCertificates.SelectedItems.Cast<AzureActiveDirectoryCertificateViewModel>().Select(certificate => certificate).ToList();
+            var certificates = GetSelectedCertificates();
 
             // Removing an active certificate leaves none active, so the flag is cleared before the
             // rows go.
@@ -183,10 +186,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the grid's current selection, which stays the same when the selection
+        /// changes later.
+        /// </summary>
+        private List<AzureActiveDirectoryCertificateViewModel> GetSelectedCertificates()
+        {
+            return dgCertificates.SelectedItems.Cast<AzureActiveDirectoryCertificateViewModel>().ToList();
+        }
+
+        /// <summary>
         /// Derives the menu state from the selection: activation needs exactly one inactive row,
-        /// deactivation exactly one active row, export exactly one row, and removal one or more
+        /// deactivation exactly one active row, export one or more rows, and removal one or more
         /// rows with none active. Example: two rows selected with one active gives activation
-        /// false, deactivation false, export false, removal false; no selection gives all four
+        /// false, deactivation false, export true, removal false; no selection gives all four
         /// false.
         /// </summary>
         private void UpdateContextMenuViewModelEntries()
@@ -198,11 +210,11 @@
                 return;
             }
 
-            var selectedCertificateIsActive = dgCertificates.SelectedItems.Cast<AzureActiveDirectoryCertificateViewModel>().Any(certificate => certificate.IsActive);
+            var selectedCertificateIsActive = GetSelectedCertificates().Any(certificate => certificate.IsActive);
 
             AzureActiveDirectorySettingsViewModel.EnableCertificateActivation = dgCertificates.SelectedItems.Count == 1 && !selectedCertificateIsActive;
             AzureActiveDirectorySettingsViewModel.EnableCertificateDeactivation = dgCertificates.SelectedItems.Count == 1 && selectedCertificateIsActive;
-            AzureActiveDirectorySettingsViewModel.EnableCertificateExport = dgCertificates.SelectedItems.Count == 1;
+            AzureActiveDirectorySettingsViewModel.EnableCertificateExport = dgCertificates.SelectedItems.Count > 0;
             AzureActiveDirectorySettingsViewModel.EnableCertificateRemoval = dgCertificates.SelectedItems.Count > 0 && !selectedCertificateIsActive;
         }
 
@@ -304,85 +316,120 @@
         }
 
         /// <summary>
-        /// Writes the public part of each selected certificate, with one save dialog per
-        /// certificate named after its thumbprint. X509ContentType.Cert exports the certificate
-        /// without its private key.
+        /// Writes the public part of each selected certificate to the files chosen through
+        /// SelectExportFiles. X509ContentType.Cert exports the certificate without its private
+        /// key.
         /// </summary>
         private void ExportCertificatePublicKey()
         {
-            foreach (AzureActiveDirectoryCertificateViewModel certificate in dgCertificates.SelectedItems)
+            var exportFiles = SelectExportFiles(Properties.Resources.FileFilter_CertficatePublicKey, CertificateSecurity.CERTIFICATE_WITH_PUBLIC_KEY_ONLY_FILE_EXTENSION);
+
+            WriteExportFiles(exportFiles, certificate => certificate.Certificate.Export(X509ContentType.Cert), "6343");
+        }
+
+        /// <summary>
+        /// Exports each selected certificate together with its private key as a PFX file. The
+        /// password is asked for once and protects every file of this export. Cancelling either
+        /// dialog ends the export before anything is written.
+        /// </summary>
+        private void ExportCertificate()
+        {
+            var exportFiles = SelectExportFiles(Properties.Resources.FileFilter_Certficate, CertificateSecurity.CERTIFICATE_FILE_EXTENSION);
+
+            // Nothing selected or the dialog cancelled: there is no file to ask a password for.
+            if (exportFiles.Count <= 0)
+            {
+                return;
+            }
+
+            var passwordWindow = new wndPassword(Properties.Resources.WindowSaveOptionsImportAdminCertificatePasswordIntro)
+            {
+                Owner = Window.GetWindow(this),
+            };
+
+            bool? passwordWindowResult = passwordWindow.ShowDialog();
+
+            if (!passwordWindowResult.HasValue || !passwordWindowResult.Value)
+            {
+                return;
+            }
+
+            // The prompt's password passes through PasswordEncryption.Decrypt before it protects
+            // the PFX files.
+            WriteExportFiles(exportFiles, certificate => certificate.Certificate.Export(X509ContentType.Pfx, Security.PasswordEncryption.Decrypt(passwordWindow.ViewModel.Password)), "09D2");
+        }
+
+        /// <summary>
+        /// Asks where the selected certificates should go and returns the target path for each.
+        /// One certificate gets a save dialog, several share one folder and are named after their
+        /// thumbprints. The result is empty if nothing is selected or the dialog is cancelled.
+        /// </summary>
+        private Dictionary<AzureActiveDirectoryCertificateViewModel, string> SelectExportFiles(string fileFilter, string fileExtension)
+        {
+            var exportFiles = new Dictionary<AzureActiveDirectoryCertificateViewModel, string>();
+            var certificates = GetSelectedCertificates();
+            var initialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            if (certificates.Count == 1)
             {
                 var saveFileDialog = new SaveFileDialog
                 {
-                    Filter = string.Format(Properties.Resources.FileFilter_CertficatePublicKey, CertificateSecurity.CERTIFICATE_WITH_PUBLIC_KEY_ONLY_FILE_EXTENSION),
-                    FileName = certificate.Certificate.Thumbprint + "." + CertificateSecurity.CERTIFICATE_WITH_PUBLIC_KEY_ONLY_FILE_EXTENSION,
-                    InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                    Filter = string.Format(fileFilter, fileExtension),
+                    FileName = certificates[0].Certificate.Thumbprint + "." + fileExtension,
+                    InitialDirectory = initialDirectory,
                     RestoreDirectory = true,
                 };
 
-                if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    // Cancelling skips only this certificate, and the loop moves on.
-                    continue;
-                }
-
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    exportFiles.Add(certificates[0], saveFileDialog.FileName);
+                }
+            }
+            else if (certificates.Count > 1)
+            {
+                using (var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = initialDirectory })
+                {
+                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        foreach (var certificate in certificates)
+                        {
+                            exportFiles.Add(certificate, GetUnusedFilePath(folderBrowserDialog.SelectedPath, certificate.Certificate.Thumbprint, fileExtension));
+                        }
+                    }
+                }
+            }
+
+            return exportFiles;
+        }
+
+        /// <summary>
+        /// The folder dialog does not ask before replacing files, so a taken name gets a number.
+        /// Example: "AA.pfx" becomes "AA (2).pfx" if the first one exists.
+        /// </summary>
+        private static string GetUnusedFilePath(string directory, string fileName, string fileExtension)
+        {
+            var filePath = Path.Combine(directory, fileName + "." + fileExtension);
+
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(directory, fileName + " (" + number + ")." + fileExtension);
+            }
+
+            return filePath;
+        }
+
+        private static void WriteExportFiles(Dictionary<AzureActiveDirectoryCertificateViewModel, string> exportFiles, Func<AzureActiveDirectoryCertificateViewModel, byte[]> exportCertificate, string errorCode)
+        {
+            foreach (var exportFile in exportFiles)
+            {
                 try
                 {
-                    var certificateData = certificate.Certificate.Export(X509ContentType.Cert);
-                    File.WriteAllBytes(saveFileDialog.FileName, certificateData);
+                    File.WriteAllBytes(exportFile.Value, exportCertificate(exportFile.Key));
                 }
                 catch (Exception ex)
                 {
-                    // A failed write is reported, and the loop continues with the next selection.
-                    ErrorDialog.ShowError(ex, "6343");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exports each selected certificate together with its private key as a PFX file protected
-        /// by a password taken from the prompt. Cancelling the save dialog skips that certificate,
-        /// but cancelling the password prompt returns and skips every remaining one.
-        /// </summary>
-        private void ExportCertificate()
-        {
-            foreach (AzureActiveDirectoryCertificateViewModel certificate in dgCertificates.SelectedItems)
-            {
-                var saveFileDialog = new SaveFileDialog
-                {
-                    Filter = string.Format(Properties.Resources.FileFilter_Certficate, CertificateSecurity.CERTIFICATE_FILE_EXTENSION),
-                    FileName = certificate.Certificate.Thumbprint + "." + CertificateSecurity.CERTIFICATE_FILE_EXTENSION,
-                    InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    RestoreDirectory = true,
-                };
-
-                if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    continue;
-                }
-
-                var passwordWindow = new wndPassword(Properties.Resources.WindowSaveOptionsImportAdminCertificatePasswordIntro)
-                {
-                    Owner = Window.GetWindow(this),
-                };
-
-                bool? passwordWindowResult = passwordWindow.ShowDialog();
-
-                if (!passwordWindowResult.HasValue || !passwordWindowResult.Value)
-                {
-                    return;
-                }
-
-                try
-                {
-                    // The prompt's password passes through PasswordEncryption.Decrypt before it
-                    // protects the PFX file.
-                    var certificateData = certificate.Certificate.Export(X509ContentType.Pfx, Security.PasswordEncryption.Decrypt(passwordWindow.ViewModel.Password));
-                    File.WriteAllBytes(saveFileDialog.FileName, certificateData);
-                }
-                catch (Exception ex)
-                {
-                    ErrorDialog.ShowError(ex, "09D2");
+                    // A failed export is reported, and the loop continues with the next file.
+                    ErrorDialog.ShowError(ex, errorCode);
                 }
             }
         }
